An import that rejects a MasterCUF file, because it has no application row or belongs to another application, returns 6 without letting go of the file. The pooled SQLite connection can keep it open, so the user may be unable to delete or replace the very file that was refused. The import should release the file however it ends, with return codes unchanged.

The import releases the SQLite file through ordinary statements at its end: one ClearAllPools call inside the CUF context's using block, another after it, then a forced collection and a wait for finalizers. Those statements run only when control reaches the bottom of the method. The application check leaves earlier, with a bare return 6, so nothing there clears the pool. The context is disposed on the way out, but with pooling in Microsoft.Data.Sqlite, disposal hands the connection back to the pool instead of closing the underlying handle, and the file stays open.

This hurts most exactly where it happens. A refused file is the one the user wants to move, delete or export again, and on Windows an open handle blocks that. CUF365PGIO passes the result of ReadFromCUF365ToDatabase straight back, so that call does no clean-up of its own after a 6. The same gap exists for any exception that escapes the method before the closing statements, for instance while a context or transaction is being set up.

I could put a ClearAllPools call in front of each early return, but that repeats the clean-up, still misses escaping exceptions, and leaves the next early return to be forgotten in the same way. Wrapping the existing body in a try with a finally would work, yet it would re-indent the whole import for no gain. Instead I keep ReadFromCUF365ToDatabase as the public entry and let it call the present body, moved to a private ImportFromCUF365, from a try whose finally does the release. By the time that finally runs, the inner method has returned and its using blocks have disposed the contexts, so the connection is already back in the pool and a single clear is enough. The clear inside the using block becomes redundant and goes, together with the comment describing the two-stage arrangement.

Take a file exported with application 2 and read by an instance built with 1. Today the check gives 6 and the pool keeps its connection to the file. With the change the caller still gets 6, but the pools are cleared and finalizers have run before it does. A file with no row of Id 0 behaves the same way. An import that reaches the end still hands back whatever ret holds, 0 after a commit or 1001 after a failure, with the release happening just before. An escaping exception still propagates, because the finally has no catch beside it.

ClearAllPools acts on every SQLite pool in the process, as it already does here, so the refusal path now has that wider effect too, plus the cost of a forced collection. I accept that for consistency with the other outcomes. A test should import a file with a mismatched application, expect 6, and then open that file with FileShare.None or delete it on Windows; a second case should do the same for a file lacking the application row.

@@ -122,9 +122,31 @@
     /// <summary>
     /// Returns 0 after a committed import. Returns 6 when the file has no application row with Id 0
     /// or that row's application differs from this instance's. Returns 1001 when any step throws,
-    /// after the update-database transaction is rolled back.
+    /// after the update-database transaction is rolled back. The SQLite file is released in every
+    /// case, also when it is refused with 6.
     /// </summary>
     public int ReadFromCUF365ToDatabase()
+    {
+        try
+        {
+            return ImportFromCUF365();
+        }
+        finally
+        {
+            // Both contexts are disposed by now, so their SQLite connections are idle in the pool.
+            // Clearing it, then forcing a collection and pending finalizers, releases the file
+            // before the caller gets the code or the exception.
+            SqliteConnection.ClearAllPools();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+        }
+    }
+
+    /// <summary>
+    /// Runs the import and returns the codes described on ReadFromCUF365ToDatabase, which releases
+    /// the SQLite file afterwards.
+    /// </summary>
+    private int ImportFromCUF365()
     {
         int ret = -1;
         using (var CUFEntityDB = new Codex365MasterCUFContext(this._cufDbConfiguration))
@@ -142,6 +164,7 @@
                         // CleanUpDatabase, so a mismatched file never changes the update database.
                         // Example: a file exported with application 2, which the export passes to
                         // Write_ForApplicaiton, read by an instance built with 1 gives 6.
+                        // ReadFromCUF365ToDatabase still releases the refused file after a return here.
                         if (forApplication == null)
                             return 6;
 
@@ -190,15 +213,7 @@
                     }
                 }
             }
-
-            // Pools are cleared inside and after the CUF context's using block, then a collection
-            // and pending finalizers are forced, so SQLite connections tied to the file are
-            // released before the code is returned.
-            SqliteConnection.ClearAllPools();
-        }
-        SqliteConnection.ClearAllPools();
-        GC.Collect();
-        GC.WaitForPendingFinalizers();
+        }
         return ret;
     }
 
